When a remote search has conditions, a row that fails a condition and a row whose condition could not be decided at all, for example because the server gave no modification date, get the same plain "no". A search can therefore pass over such files without any way for the caller to tell. We want the search criteria to be able to say, for each row, whether it matches, definitely does not match, or could not be decided. The existing yes/no answer must stay exactly as it is, with undecided rows still left out.

`Accepts` gives a bool for each row. It checks the kind first, then goes through `Conditions` and returns false as soon as one does not hold. `condition.Test` can answer with three values, and the present line folds them into two with `?? false`. The comment above it says so openly: a condition that cannot decide counts as a failure. That is a sound rule for building a result list, but the information is thrown away at the only point where it exists. Nobody further up can tell a file that is too old from a file whose age is unknown.

Remote listings make this matter. `modified` is nullable in the signature, so a row without a date is an expected input, and a date condition on such a row probably yields null from `Test`. The find window calls `Accepts` for each row and skips whatever comes back false, so those rows vanish silently. Before the window can ever mention them, the criteria have to report them, and that is the part that belongs here.

I add a nested `Verdict` enum with `Accepted`, `Rejected` and `Undecided`, and a `Judge` method that returns it. `Accepts` becomes a comparison of `Judge` with `Verdict.Accepted`. Returning `bool?` from a new method would be shorter, but null at a call site says little, and a careless `?? true` would turn the rule round. Changing the return type of `Accepts` itself is out, since the window uses it directly in `if (!...)`. An extra out parameter would burden callers who only want yes or no. Keeping a second loop beside the first would risk the two drifting apart, so there is one loop and one derived answer.

The order of conditions needs care. If the loop returned `Undecided` at the first null, the verdict would depend on how the user happened to type the conditions. All of them must hold, so one known failure settles the row whatever the others say. `Judge` therefore remembers that something was undecided and carries on, returns `Rejected` at the first false, and reports `Undecided` only when the loop ends without a failure. The price is that conditions after an undecided one are now tested where the old loop stopped. `Test` receives plain values and is probably free of side effects, so this costs a little work and changes no answer.

Take a file row with size 500 and a null date, a date condition that gives null and then a size condition that gives true. The present code turns the null into false and returns false. With the new code `Judge` notes the null, sees the true and returns `Undecided`, and `Accepts` still returns false. If the size condition gives false instead, the present code again returns false, while `Judge` returns `Rejected`, because a date would not have saved that row. With the two conditions swapped, the verdicts are the same in both cases.

Folders keep their special rule. A size condition on a folder is `Rejected`, not `Undecided`, because a size has no meaning there; no data is missing that a better server could supply. A wrong kind is `Rejected` as well, still before any condition is evaluated. An empty condition list leaves the loop untouched, so a row of the right kind is `Accepted`. The comments have to follow: the one on null handling would otherwise be false, and the summaries on the class and on `Conditions` should state the distinction.

Tests should pin the undecided case for a dateless file, the failure that wins over an undecided condition in both orders, the folder with a size condition, and the wrong kind. For each of them `Accepts` should be checked beside `Judge`, returning true only for `Accepted`. The window gains nothing visible yet; it keeps calling `Accepts` and can take up the finer answer separately.

@@ -3,18 +3,35 @@
 
 /// <summary>
 /// Turns the search dialog's kind and conditions into one test for the rows of
-/// a remote listing. The conditions use the <see cref="FileMask"/> syntax, so a
+/// a remote listing. The test keeps a row that fails apart from a row whose data
+/// leaves a condition open. The conditions use the <see cref="FileMask"/> syntax, so a
 /// search reads the same way as a selection mask.
 /// </summary>
 public sealed class SearchCriteria
 {
     public enum ItemKind { Any, File, Folder }
 
+    /// <summary>What the criteria can say about one row.</summary>
+    public enum Verdict
+    {
+        /// <summary>The kind fits and every condition holds.</summary>
+        Accepted,
+
+        /// <summary>The kind is wrong or at least one condition fails.</summary>
+        Rejected,
+
+        /// <summary>Nothing fails, but at least one condition could not be
+        /// decided from what the listing tells about the row.</summary>
+        Undecided,
+    }
+
     public ItemKind Kind { get; init; }
 
     /// <summary>
     /// The remaining conditions. Every one of them must hold; an empty list
-    /// matches every row, so the search filters on kind alone.
+    /// matches every row, so the search filters on kind alone. A condition that
+    /// cannot be decided for a row does not hold, but it is not a failure
+    /// either; <see cref="Judge"/> tells the two apart.
     /// </summary>
     public IReadOnlyList<FileMask.Condition> Conditions { get; init; } = [];
 
@@ -37,23 +54,32 @@
         return new SearchCriteria { Kind = kind, Conditions = parsed, Now = now ?? DateTime.Now };
     }
 
-    /// <summary>Applies kind and conditions to one row.</summary>
+    /// <summary>Applies kind and conditions to one row. An undecided row is
+    /// not accepted.</summary>
     public bool Accepts(bool isDirectory, long size, DateTime? modified)
+        => Judge(isDirectory, size, modified) == Verdict.Accepted;
+
+    /// <summary>Applies kind and conditions to one row and tells a row that
+    /// fails from one that could not be decided.</summary>
+    public Verdict Judge(bool isDirectory, long size, DateTime? modified)
     {
         // Kind is checked before any condition, so a wrong kind is rejected without evaluating the
         // conditions.
-        if (Kind == ItemKind.File && isDirectory) return false;
-        if (Kind == ItemKind.Folder && !isDirectory) return false;
+        if (Kind == ItemKind.File && isDirectory) return Verdict.Rejected;
+        if (Kind == ItemKind.Folder && !isDirectory) return Verdict.Rejected;
+        var undecided = false;
         foreach (var condition in Conditions)
         {
             // A size means nothing for a folder, so a folder never satisfies
             // a size condition.
-            if (isDirectory && condition.IsSize) return false;
-            // A folder is tested with size -1. A condition that cannot decide (null) counts as a
-            // failure, not a match.
-            if (!(condition.Test(isDirectory ? -1 : size, modified, Now) ?? false)) return false;
+            if (isDirectory && condition.IsSize) return Verdict.Rejected;
+            // A folder is tested with size -1. A condition that cannot decide (null) is only
+            // noted, because a later one may still fail and settle the row.
+            var holds = condition.Test(isDirectory ? -1 : size, modified, Now);
+            if (holds == false) return Verdict.Rejected;
+            if (holds is null) undecided = true;
         }
-        return true;
+        return undecided ? Verdict.Undecided : Verdict.Accepted;
     }
 
     /// <summary>The reference time for date conditions, fixed when the
